Message boxes raised by the view models are always owned by the application's main window, even when the user is working in a dialog opened from it, such as the plate layout setup dialogs. The box then probably centres itself over the main window rather than the dialog the user is looking at, and it does not block that dialog while it waits for an answer. Each box should sit over, and be modal to, the window the user is actually working in. When only the main window is open, nothing should change.

Today ShowMessage passes Application.Current.MainWindow straight to the message box as its owner. The comment next to the call says the main window is read afresh on each call, but that only helps if the main window changes. The owner never follows the user into a secondary window. StandardsSetupCtrl lives under the plate layout dialogs and calls ShowMessage with DialogButton.OK and DialogImage.Warning. That warning therefore belongs to the main window, not to the dialog hosting the control. A WPF owner decides where a window is centred, which window it stays in front of, and which window is disabled while it is open. So a box owned by the wrong window probably appears over the main window, possibly behind the dialog, while the dialog stays usable.

The fix belongs in this file. Every caller reaches the service through IDialogService and only passes text, caption, buttons and image. None of them knows or passes a window, and I do not want to widen the interface or touch the view models. The service already chooses the owner on its own, so it should choose a better one. A private helper, FindOwner, will do that, and ShowMessage will call it instead of reading MainWindow directly.

One option is to use only the active window. That covers the common case: when a dialog is up and the user triggers a validation warning from it, that dialog has IsActive set. However, there is a gap. If the application is not in the foreground, for example because work finishes while the user is in another program, no window is active and this rule alone would fall straight back to the main window. For that case I look at the visible windows and take the last one that has an Owner. Application.Windows probably lists windows in the order they were opened, so this is most likely the dialog the user left open. If there is no such window either, I return Application.Current.MainWindow, exactly as now.

I filter on IsVisible before both checks. The Windows collection can hold windows that are created but hidden or not yet shown, and owning a box with a hidden window would be worse than the current behaviour. Application.Windows is a WindowCollection, which is only non-generically enumerable. To filter it I need OfType<Window>(), Where, FirstOrDefault, LastOrDefault and ToArray, so System.Linq has to be imported alongside System.Windows. Taking a snapshot array once keeps both lookups on the same set of windows.

Here are two concrete cases. First, the user is in the standards setup dialog and the control calls ShowMessage(msg, invalidMsg, DialogButton.OK, DialogImage.Warning). Under the present lines, the owner is the main window and the result is Ok when the user presses OK. Under the new lines, the owner is the active dialog window. The box is centred over it and blocks it, and the result is still Ok. Second, MainWindow asks its YesNo question with DialogImage.Question while it is the only open window and is active. Today the owner is MainWindow. With the change, FindOwner finds MainWindow as the active visible window and returns it, so nothing differs.

The rest of ShowMessage stays as it is. The buttons and image are still mapped by ToButton and ToImage. The default result is still MessageBoxResult.None and the options are still MessageBoxOptions.None. The switch that turns OK, Yes and No into DialogResponse values, with everything else as Cancel, does not move. ShowException goes through ShowMessage, so the caption "Error" and its single OK button now also appear over the window in use. That is what StudyViewModel's warnings should get anyway.

There are a few edge cases. During start-up, before the main window is shown, no window is visible, so the helper returns Application.Current.MainWindow just as the current line does. A non-modal tool window that happens to be active will own the box. That is acceptable, because the user is looking at it. An earlier box that is still open is itself a window, but the box blocks its owner, so a second call from that same flow is unlikely. If one does happen, owning the new box by the active box is still the right stacking.

Three comments have to be updated. The header comment needs to describe how the owner is picked. The class summary should say the box appears over the window the user is working in. The comment above the FrankMessage.Show call claims the box is owned by whichever window is main at that moment, and that will no longer be true, so it has to describe the per-call lookup instead.

A test should pin down the three branches of FindOwner. With a visible active dialog, that dialog is returned. With no active window but a visible owned window, the last such window is returned. With neither, MainWindow is returned. It should also check that hidden windows are never chosen, even if they have an owner. The mapping from MessageBoxResult to DialogResponse needs its existing checks to keep passing unchanged.

@@ -2,8 +2,11 @@
  * Turns the view models' dialog requests into a WPF message box shown through FrankMessage.Show.
  * ShowMessage maps DialogButton and DialogImage to MessageBoxButton and MessageBoxImage with
  * ToButton and ToImage, then maps the pressed button back to a DialogResponse. ShowException is
- * ShowMessage with the caption "Error" and an OK button.
+ * ShowMessage with the caption "Error" and an OK button. The box is owned by the active window,
+ * or else by the most recently opened visible window that has an owner, or else by the main
+ * window, so it appears over the window the user is working in.
  */
+using System.Linq;
 using System.Windows;
 using Eco.Common;
 using Ralnedex.UI.DesktopStyle;
@@ -11,15 +14,16 @@
 namespace Eco.View.ViewModel
 {
     /// <summary>
-    /// Shows the view models' messages in the FrankMessage box.
+    /// Shows the view models' messages in the FrankMessage box, over the window the user is
+    /// working in.
     /// </summary>
     public class DialogService : IDialogService
     {
         public DialogResponse ShowMessage(string message, string caption, DialogButton buttons, DialogImage image)
         {
-            // Application.Current.MainWindow is read on each call, so the box is owned by
-            // whichever window is main at that moment.
-            MessageBoxResult result = FrankMessage.Show(Application.Current.MainWindow, message, caption, ToButton(buttons), ToImage(image), MessageBoxResult.None, MessageBoxOptions.None);
+            // The owner is looked up on each call, so the box is centred over and blocks
+            // whichever window the user is working in at that moment.
+            MessageBoxResult result = FrankMessage.Show(FindOwner(), message, caption, ToButton(buttons), ToImage(image), MessageBoxResult.None, MessageBoxOptions.None);
             // Cancel and every result not listed go to the default branch, so with YesNoCancel,
             // pressing Cancel and closing the box both give DialogResponse.Cancel.
             switch (result)
@@ -42,6 +46,31 @@
             // example, ShowException(text, DialogImage.Warning) shows a warning icon under the
             // caption "Error".
             ShowMessage(message, "Error", DialogButton.OK, image);
+        }
+
+        private static Window FindOwner()
+        {
+            Application application = Application.Current;
+            Window[] windows = application.Windows.OfType<Window>().Where(w => w.IsVisible).ToArray();
+
+            // The active window is the one the user is working in, for example a dialog opened
+            // from the main window, so the box is centred over it and blocks it until answered.
+            Window active = windows.FirstOrDefault(w => w.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // When the application is not in the foreground no window is active. Then the most
+            // recently opened visible window that has an owner is most likely the dialog in use.
+            Window dialog = windows.LastOrDefault(w => w.Owner != null);
+            if (dialog != null)
+            {
+                return dialog;
+            }
+
+            // Otherwise, as before, the main window owns the box.
+            return application.MainWindow;
         }
 
         private static MessageBoxButton ToButton(DialogButton buttons)
